The text an interface presents to the user, meaning its name or user identifier plus its serial number, is worked out from UserIdentifier and UserIdentifierSupported. Both can be set after the object is created. Nothing tells anyone when they change, so a list or property view that has already shown the interface keeps the old text until it happens to rebuild.

Interfaces should report changes to these two properties through the standard .NET property-change mechanism, so data-bound views can refresh themselves. Assigning a value equal to the current one should not count as a change. Existing constructors, getters and ToString results stay the same.

The object holds a name and serial number taken from the controller info, plus two mutable values: `m_UserIdentifier` and `m_bUserIdentifierSupported`. The constructor always starts them as empty and false. The public setters on `UserIdentifier` and `UserIdentifierSupported` are the only way to change them, and each setter just assigns the field. `ToString` reads both values. When a serial number exists and the identifier is supported and non-empty, it returns "identifier (S/N: serial)"; otherwise it returns "name (S/N: serial)", or just the name when there is no serial number.

So the visible text of an interface depends on state that can change at any time after construction, and nobody is told when it does. The selection control loops over `vendor.AvailableInterfaces` and probably shows each entry by its ToString text. The class also carries an `ExpandableObjectConverter` type converter, so it is likely shown in a property grid as well. A view that cached the text has no way to learn that it is stale.

For example, take an interface named "IF1" with serial "123" and support switched on. With an empty identifier it reads "IF1 (S/N: 123)". Once `UserIdentifier` is set to "MyId", ToString returns "MyId (S/N: 123)", but a list that already drew the item still shows "IF1 (S/N: 123)". With the change, the same assignment raises `PropertyChanged` once with the name "UserIdentifier". A view bound through a BindingList, or a property grid, turns that into a redraw and shows the new text. Assigning "MyId" a second time raises nothing, because the value is unchanged.

I want the standard `INotifyPropertyChanged` contract rather than a custom event. Data binding already understands it: a BindingList turns an item's PropertyChanged into an ItemChanged list notification, and WinForms list controls and the property grid react to that without extra code. A custom "IdentifierChanged" event would work too, but every consumer would need its own subscription code. So the class declaration gains `INotifyPropertyChanged` next to `IPmFlexRayInterface`, and the file gains a `using System.ComponentModel;` so the event and its argument types can be written without qualification. The existing fully qualified `System.ComponentModel.TypeConverterAttribute` and `ExpandableObjectConverter` references still compile unchanged under the new using.

I also considered leaving the class alone and having whoever sets the identifier refresh the view. That puts the duty on every caller and spreads knowledge of which properties affect the display text. The object that owns the state is the natural place to announce changes to it.

Only the two mutable properties raise notifications. `Name`, `SerialNumber`, `Vendor` and `Controllers` have no setters; their backing fields are set only in the constructor. The controller collection is reached through `Controllers`, and callers add to it by casting to `PmFlexRayControllers`. That is a collection-level change and belongs to that class if it needs one, not to this object's property notifications.

Each setter first compares the incoming value with the stored one and returns early if they match. For the identifier I use `string.Equals(m_UserIdentifier, value)`, the static form, so a null on either side does not throw. Null and the empty string count as different, which is correct: ToString compares the identifier with "" and behaves differently for null. For the boolean, a plain `==` is enough. The early return means redundant assignments, for example a dialog that writes back every field on OK, do not trigger a flood of redraws. The field is assigned before the event is raised, so a handler that reads the property back sees the new value.

Raising goes through one private helper, `OnPropertyChanged`. It copies the delegate into a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. With no subscribers the helper does nothing, so code that never subscribes behaves exactly as before. The property names passed are the literal strings "UserIdentifier" and "UserIdentifierSupported". They match the public property names, because binding infrastructure matches on those names. `nameof` would be nicer, but the file uses no newer syntax elsewhere, so I stay with string literals.

Changing the support flag raises only "UserIdentifierSupported", even though it can change ToString. I do not invent a separate notification name for the display text. A BindingList reacts to any property name from an item by refreshing that item, so naming the property that actually changed is enough and keeps the contract honest.

COM exposure needs a thought. The class has `ComDefaultInterface(typeof(IPmFlexRayInterface))` and `ClassInterfaceType.AutoDispatch`. Adding a managed interface and a public event does not change the default COM interface. Without a `ComSourceInterfaces` attribute the event is not published as a COM connection point, so scripts see nothing new. The explicit `IPmFlexRayInterface` members stay as they are. They only expose getters, and the STA marshalling in them is untouched.

Threading follows the caller. The setters are plain managed members with no STA redirection, so `PropertyChanged` fires on whatever thread assigns the value. In practice that is probably the UI thread, where the selection dialog edits identifiers. A handler that touches controls from elsewhere would have to marshal itself, which is the usual expectation for this event. I note it in the event's documentation rather than adding marshalling here.

Equality and hashing do not involve the identifier or the support flag. `Equals` compares Name and SerialNumber, and `GetHashCode` uses the serial number. Raising notifications when these values change therefore cannot break an object's place in a hash set or its identity in lists such as the removable-interfaces list built during selection. The constructor still writes the fields directly, so creating an interface raises nothing. That is right, since nobody can have subscribed yet. The existing comment about user identifiers starting unsupported and empty stays true.

The summary on `UserIdentifier` and `UserIdentifierSupported` gets a sentence saying that changes raise `PropertyChanged`, so a reader of the property learns about the notification where it matters. The new event gets a summary explaining that both properties feed into ToString, which is the reason anyone would subscribe.

A test should pin down these cases. Setting `UserIdentifier` from "" to "MyId" raises exactly one event with the name "UserIdentifier" and the sender being the instance. Setting it to "MyId" again raises none. Setting it to null from "" raises one. Toggling `UserIdentifierSupported` from false to true raises one event with "UserIdentifierSupported", and setting true again raises none. The getter, read inside a handler, already returns the new value. With no subscriber, both setters still store values, and ToString gives the same results as today, for example "IF1" when the serial number is empty, whatever the identifier is.

@@ -3,6 +3,7 @@
 using torneTec.PlatformObjects;
 using torneTec.PlatformObjects.InterfaceSelection;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlatformObjects.InterfaceSelection
@@ -15,7 +16,7 @@
   [ClassInterface(ClassInterfaceType.AutoDispatch)]
   [ComVisible(true)]
   [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
-  public class PmFlexRayInterface : IPmFlexRayInterface
+  public class PmFlexRayInterface : IPmFlexRayInterface, INotifyPropertyChanged
   {
     #region Private members
     private DeviceExtensionBase m_BasePlatform;
@@ -31,6 +32,13 @@
     #endregion
 
     #region Public interface
+    /// <summary>
+    /// Raised after UserIdentifier or UserIdentifierSupported has changed. Both feed into
+    /// ToString(), so views showing the interface text should refresh on this event.
+    /// The event is raised on the thread that assigned the new value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// The PmFlexRayInterface object will be created by a PmFlexRayInterfaceVendor object.
     /// Each object is creating and maintaining automation access to given "Real" hardware.
@@ -87,7 +95,8 @@
     }
 
     /// <summary>
-    /// User-defined identifier of the interface, empty string if not available
+    /// User-defined identifier of the interface, empty string if not available.
+    /// Changing the value raises PropertyChanged.
     /// </summary>
     public string UserIdentifier
     {
@@ -97,12 +106,19 @@
       }
       set
       {
+        // Assigning the current value again is not a change and raises no notification.
+        if (string.Equals(m_UserIdentifier, value))
+        {
+          return;
+        }
         m_UserIdentifier = value;
-      }
-    }
-
-    /// <summary>
-    /// User-defined identifier of the interface supported
+        OnPropertyChanged("UserIdentifier");
+      }
+    }
+
+    /// <summary>
+    /// User-defined identifier of the interface supported.
+    /// Changing the value raises PropertyChanged.
     /// </summary>
     public bool UserIdentifierSupported
     {
@@ -112,7 +128,12 @@
       }
       set
       {
+        if (m_bUserIdentifierSupported == value)
+        {
+          return;
+        }
         m_bUserIdentifierSupported = value;
+        OnPropertyChanged("UserIdentifierSupported");
       }
     }
 
@@ -214,6 +235,23 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given property
+    /// </summary>
+    /// <param name="propertyName">
+    /// Name of the changed public property
+    /// </param>
+    private void OnPropertyChanged(string propertyName)
+    {
+      // Copy the delegate so a handler unsubscribing on another thread cannot null it between
+      // the check and the call.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
     #endregion
     #endregion
 
